Today, validating the input XML stops at the first schema problem. Someone fixing a configuration file has to run the tool, fix one mistake, and run it again for every further mistake. A file that is not even well formed escapes as a raw parser exception instead of the tool's own XML validation failure and exit code.

Validation should read the whole input and write every schema problem to the trace, with its line, position and node name. It should then fail once, with the usual XML validation error and message. Malformed input should fail the same way, after its location is logged. Very large numbers of problems should be capped so the log stays readable.

The validation path is short. `ValidateXML` builds an `XmlSchemaSet` from the embedded schema resource and sets up `XmlReaderSettings` with schema validation. It hooks `Settings_ValidationEventHandler` to the settings and then drains the reader with `while (reader.Read()) ;`. The handler traces the message and, for a warning or an error, traces the exception with its line and position. It then throws a `DASHConfigException` with `ExitReturnCode.XML_VALIDATION_ERROR` and the text "Input XML Validation failed". The exception comes out of the event, so it ends the read loop at the first reported problem.

That is the whole cause of the one-error-per-run experience. Schema validation in `XmlReader` can keep going after a violation. It raises the event and carries on to the next node, so the reader could report every problem in the file in one pass. The handler throws away that ability. For a provisioning tool whose input is a hand-edited configuration file, knowing all the mistakes at once is what makes the validation step useful.

There is a second gap beside it. Schema violations reach the handler, but well-formedness errors do not. An unclosed tag or a stray character makes `reader.Read()` throw an `XmlException` directly. Today that exception leaves `ValidateXML` as-is. The caller handles `DASHConfigException` specially: it traces `e._errormessage` and reports the failed provisioning. A raw `XmlException` probably falls into some more generic handling and yields a different exit code. An input that is broken in the most basic way therefore gets less helpful treatment than one that is merely invalid.

I want the handler to record problems instead of throwing. `ValidateXML` should look at what was recorded once the reader is done. The obvious place to keep the records is a static list next to the handler, because the handler is a static method with the `(object, ValidationEventArgs)` signature. I prefer not to add shared static state to a utility class for one call. Instead, `ValidateXML` creates a local `List<string>` and registers an anonymous delegate that captures it. The delegate forwards the sender, the args and the list to a private `RecordValidationIssue` method. This keeps each validation run self-contained. It also needs nothing newer than anonymous methods, which fits the plain style of the rest of the class. The only new dependency is `System.Collections.Generic`, which needs a `using` at the top.

The old handler's name is private and is referenced only from `ValidateXML`, so renaming it to `RecordValidationIssue` affects nothing outside the class. Its documentation was already wrong: it described `sender` as "DASHConfigException to be thrown". The comment gets rewritten along with the method.

`RecordValidationIssue` keeps the existing trace of "Validation failed: " plus the message. It also keeps the `TraceException` call with the "Input XML error. Line: {0}, Position: {1}" text, so the log keeps its current shape for each problem. I guard `e.Exception` against null before reading `LineNumber` and `LinePosition`. The old code dereferenced it unconditionally, and since the method no longer throws, a null there would now be the only way to break the loop. The sender of a validation event from a validating reader is probably the reader itself. I take it with `as XmlReader` and, when it is there, add the current node name to the description. That turns "line 12, position 6" into something a person can find without counting columns. If the sender is anything else, the node part is simply left out.

Each recorded problem becomes one string from a small `FormatValidationIssue` helper. It takes severity, line, position, node and message, in the form "Error at line 12, position 6 (node 'HTTP'): …". Formatting in one place means the well-formedness path can use the same shape with severity "Error".

A file with an unexpected structure can produce a cascade of violations, one per child element. Logging hundreds of them helps nobody. I add a private constant `MaxReportedValidationIssues` of 50. The recorder stops appending once the list has that many entries. The read loop checks the count after each `Read()` and breaks once it reaches the limit. It sets a flag so the summary can say that further problems were not listed. One `Read()` can raise more than one event, which is why the recorder enforces the cap itself rather than relying only on the loop check.

The read loop is wrapped in a `try` that catches `XmlException` only. When that happens, parsing cannot go on, so the exception's line and position are traced through `TraceException` with a "not well formed" message. The problem is added to the list and control falls through to the common failure path. I deliberately do not catch anything broader. An `IOException` from `File.ReadAllText` happens before the reader exists and keeps its current behaviour. A schema resource that fails to load also fails before the loop, exactly as now.

After the reader is disposed, an empty list means success, and the method traces "Input XML validation complete" as before. Otherwise it traces a summary line with the count, then each problem indented on its own line, then the truncation note if the cap was hit. Finally it throws the same `DASHConfigException(ExitReturnCode.XML_VALIDATION_ERROR, "Input XML Validation failed")` as today. Keeping the exit code and message identical matters because the caller traces `e._errormessage`, and anything scripting the tool's result keeps seeing the same outcome.

Take an input with two schema violations, an unexpected element on line 5 and a bad value on line 9. Today the event for line 5 traces the message, traces "Input XML error. Line: 5, Position: …", and throws. Line 9 is never examined. With the new code, both events are traced the same way and both are recorded. The reader finishes the document, and the trace gets "Input XML validation failed with 2 problem(s):" followed by the two described problems. The exception and exit code are the same as before.

Now take an input whose root element is never closed. Today `reader.Read()` throws `XmlException` straight out of `ValidateXML`, and no validation trace is written at all. With the new code, the trace gets "Input XML is not well formed. Line: …, Position: …" and the exception details, then the one-problem summary. The caller receives `DASHConfigException` with `XML_VALIDATION_ERROR`. This is the one difference a caller can notice, and it is intended.

The severity test in the handler covers both `Warning` and `Error`. The reader settings do not turn on `ReportValidationWarnings`, so in practice only errors arrive, and I leave that choice alone. I also leave the reader's other settings alone, because the point here is reporting, not what the parser accepts. Nothing else in the class is involved: the MIF writer, the help text and the trace helpers stay as they are.

A test should feed an input with several independent schema violations. It should check that one `DASHConfigException` with `XML_VALIDATION_ERROR` results and that every violation's line shows up in the trace. A second case should use a document that is not well formed and check that it fails with the same exception type and code rather than `XmlException`. A third should generate more than 50 violations and check that exactly 50 are listed, followed by the truncation note. A valid file must still pass and log the completion message.

@@ -1,6 +1,7 @@
 namespace DASHConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics;
     using System.Text;
@@ -11,6 +12,11 @@
 
     public class Utility
     {
+        /// <summary>
+        /// Upper bound on the number of XML validation problems listed in the trace for one input file
+        /// </summary>
+        private const int MaxReportedValidationIssues = 50;
+
         /// <summary>
         /// Writes the debug output to Windows output debug string
         /// </summary>
@@ -181,38 +187,125 @@
         }
 
         /// <summary>
-        /// Validates provided XML against XSD before attempting XML parsing using DOM
+        /// Validates provided XML against XSD before attempting XML parsing using DOM.
+        /// Every problem found in the input is written to the trace with its line and position,
+        /// so that all mistakes in the file can be corrected in one pass.
         /// </summary>
         public static void ValidateXML()
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(null, XmlReader.Create(new StringReader(Properties.Resources.DASHConfigSchema)));
+
+            List<string> issues = new List<string>();
+            bool truncated = false;
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
-            settings.ValidationEventHandler += new ValidationEventHandler(Settings_ValidationEventHandler);
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                RecordValidationIssue(sender, e, issues);
+            };
+
             using (XmlReader reader = XmlReader.Create(new StringReader(File.ReadAllText(AppSettings.xmlFileName)), settings))
             {
-                while (reader.Read()) ;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (issues.Count >= MaxReportedValidationIssues)
+                        {
+                            truncated = true;
+                            break;
+                        }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // A well-formedness error ends parsing; nothing after it can be validated
+                    Utility.TraceException(ex, string.Format("Input XML is not well formed. Line: {0}, Position: {1}", ex.LineNumber, ex.LinePosition));
+                    if (issues.Count < MaxReportedValidationIssues)
+                    {
+                        issues.Add(FormatValidationIssue("Error", ex.LineNumber, ex.LinePosition, null, ex.Message));
+                    }
+                    else
+                    {
+                        truncated = true;
+                    }
+                }
+            }
+
+            if (issues.Count > 0)
+            {
+                Trace(string.Format("Input XML validation failed with {0} problem(s):", issues.Count));
+                foreach (string issue in issues)
+                {
+                    Trace("    " + issue);
+                }
+
+                if (truncated)
+                {
+                    Trace(string.Format("Validation stopped after {0} problems; further problems are not listed", MaxReportedValidationIssues));
+                }
+
+                throw new DASHConfigException(ExitReturnCode.XML_VALIDATION_ERROR, "Input XML Validation failed");
             }
 
             Trace("Input XML validation complete");
         }
 
         /// <summary>
-        /// Delegate to handle errors in XML validation against the the provided XSD
-        /// </summary>
-        /// <param name="sender">DASHConfigException to be thrown</param>
-        /// <param name="e">Exception encountered during XML validation</param>
-        static void Settings_ValidationEventHandler(object sender, ValidationEventArgs e)
+        /// Collects a problem reported while validating the input XML against the provided XSD.
+        /// Validation continues afterwards so that every problem in the input can be reported.
+        /// </summary>
+        /// <param name="sender">reader that raised the validation event</param>
+        /// <param name="e">problem encountered during XML validation</param>
+        /// <param name="issues">list receiving the formatted problem descriptions</param>
+        static void RecordValidationIssue(object sender, ValidationEventArgs e, List<string> issues)
         {
             Trace("Validation failed: " + e.Message);
             if ((e.Severity == XmlSeverityType.Warning) || (e.Severity == XmlSeverityType.Error))
             {
-                Utility.TraceException(e.Exception, string.Format("Input XML error. Line: {0}, Position: {1}", e.Exception.LineNumber, e.Exception.LinePosition));
-                throw new DASHConfigException(ExitReturnCode.XML_VALIDATION_ERROR, "Input XML Validation failed");
-            }
+                int line = 0;
+                int position = 0;
+                if (e.Exception != null)
+                {
+                    line = e.Exception.LineNumber;
+                    position = e.Exception.LinePosition;
+                    Utility.TraceException(e.Exception, string.Format("Input XML error. Line: {0}, Position: {1}", line, position));
+                }
+
+                string node = null;
+                XmlReader reader = sender as XmlReader;
+                if (reader != null && !string.IsNullOrEmpty(reader.Name))
+                {
+                    node = reader.Name;
+                }
+
+                if (issues.Count < MaxReportedValidationIssues)
+                {
+                    issues.Add(FormatValidationIssue(e.Severity.ToString(), line, position, node, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a single-line description of an XML validation problem
+        /// </summary>
+        /// <param name="severity">severity of the problem</param>
+        /// <param name="line">line number in the input XML</param>
+        /// <param name="position">position within the line</param>
+        /// <param name="node">name of the node being read, or null if unknown</param>
+        /// <param name="message">description of the problem</param>
+        /// <returns>formatted problem description</returns>
+        static string FormatValidationIssue(string severity, int line, int position, string node, string message)
+        {
+            if (string.IsNullOrEmpty(node))
+            {
+                return string.Format("{0} at line {1}, position {2}: {3}", severity, line, position, message);
+            }
+
+            return string.Format("{0} at line {1}, position {2} (node '{3}'): {4}", severity, line, position, node, message);
         }
     }
 }
